The tile object menu decides whether to offer the height stretcher partly by comparing the selected tile's name with names written into the code: rotating saws and the piston are refused there. Whoever adds a tile that should not be stretched, or wants to allow one of these, has to change the script. Let designers maintain these exclusions in the inspector on the menu component, both as exact names and as parts of names. Existing menus must behave as they do now until someone changes the settings, and a blank entry must not switch the stretcher off for every tile.

The next-to-last step of refreshing the menu decides whether the selected tile gets the stretcher. The present condition has four parts: the tile must not be special, its name must not be a key in the builder manager's entityLimitByName, its name must not contain "saw_rotating", and its name must not equal "piston". The first two ask the tile or the manager. The last two are content decisions fixed as literals in the middle of a method, so every new tile that should not stretch means another clause and another build of the script.

The component already takes its setup from public fields, such as deleteOption and tileStretcherUIPrefab, which Unity serializes and shows in the inspector. The exclusions belong beside the prefab they govern. I considered moving the decision onto each entity, but that reaches into other types and into every affected prefab, which is a lot for two names. Static constants would tidy the literals yet still leave designers unable to touch them.

The two literals follow different rules, and I want to keep both. The saw check matches a fragment, presumably because there are several rotating saw variants, while the piston check is exact. Folding them into one fragment list would widen the piston rule: a tile called "piston_long", for example, can be stretched under the present condition and would be refused under a fragment match. So I use two lists, one of whole names starting with "piston" and one of fragments starting with "saw_rotating". Both comparisons remain case sensitive, as they are today.

Defaults matter because menus are already set up in scenes or prefabs. When Unity loads a component whose saved data has no value for a new field, the field initializer stands, so existing menus start with the same two exclusions. Once a menu is saved with its lists, the saved values win, and clearing a list really does lift those exclusions. That is the intended way to allow a piston to stretch, and nothing in the code should quietly put the defaults back.

The blank entry is the real trap in the fragment list. Adding a row in the inspector can easily leave an empty string behind, and in C# every string contains the empty string, so one unfinished row would refuse every tile. I skip null or empty fragments for that reason. The exact list needs no such care, since a blank row there could only match a tile whose name is itself blank.

Take a tile named "saw_rotating_large" that is neither special nor limited. Today the Contains clause makes the condition false and no stretcher appears; with the default fragments the loop finds "saw_rotating" and gives the same answer. Now take an ordinary tile named "spring". Today it gets the stretcher, and with the defaults it still does. If a designer adds "spring" to the exact names, the next refresh withholds the stretcher, which the present condition can only do through a code change.

With a loop involved, the decision no longer reads well inside an if, so I move the whole of it into a private method next to the code that displays and removes the stretcher. The special and limited checks keep their place ahead of the name checks, so neither setting can override them. The tile editor sets tileObject and entityTracker and then calls RefreshOptions, and none of that changes. The summary on that method numbers its steps but stops at the menu options, so I add the stretcher as the fourth, since it now depends on something a designer can configure.

A test should pin down the defaults first: "piston" and any name containing "saw_rotating" are refused, while "piston_long" is allowed. It should then cover an added exact name, an emptied list that lets the piston through, and an empty fragment that leaves an ordinary tile stretchable. A special tile should stay refused even with both lists empty. Edits made to the lists while a menu is open take effect at the next refresh, which seems right for a setting.

@@ -18,6 +18,19 @@
     public DeleteOption deleteOption;
     public GameObject tileStretcherUIPrefab;
 
+    /// <summary>
+    /// Exact names of tile objects that never display the tile stretcher.
+    /// </summary>
+    [Tooltip("Tile objects with one of these exact names never display the tile stretcher.")]
+    public List<string> unstretchableNames = new List<string> { "piston" };
+
+    /// <summary>
+    /// Name fragments that prevent a tile object from displaying the tile stretcher.
+    /// Empty fragments are ignored.
+    /// </summary>
+    [Tooltip("Tile objects whose name contains one of these never display the tile stretcher.")]
+    public List<string> unstretchableNameFragments = new List<string> { "saw_rotating" };
+
     [ReadOnly]
     public GameObject submenu;
 
@@ -72,6 +85,7 @@
     /// 1. Destroys previous menu option children.
     /// 2. Ingests all tile object option configurations from the selected tileObject.
     /// 3. Instantiates menu options in ascending order of priority.
+    /// 4. Displays the tile stretcher if the selected tileObject can be stretched.
     /// </summary>
     public void RefreshOptions()
     {
@@ -124,10 +138,7 @@
         }
 
         // Custom functionality for stretchin / shrinking a tile height.
-        if (!tileObject.IsSpecial &&
-            !builderManager.entityLimitByName.ContainsKey(tileObject.name)
-            && !tileObject.name.Contains("saw_rotating")
-            && tileObject.name != "piston")
+        if (CanStretchTileObject())
         {
             DisplayTileStretcher();
         }
@@ -179,6 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the height of the selected tileObject can be changed with the tile stretcher.
+    /// Special and limited tile objects can never be stretched.
+    /// </summary>
+    private bool CanStretchTileObject()
+    {
+        if (tileObject.IsSpecial ||
+            builderManager.entityLimitByName.ContainsKey(tileObject.name) ||
+            unstretchableNames.Contains(tileObject.name))
+        {
+            return false;
+        }
+
+        foreach (string fragment in unstretchableNameFragments)
+        {
+            // Every name contains the empty string, so blank entries are skipped.
+            if (!string.IsNullOrEmpty(fragment) && tileObject.name.Contains(fragment))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void RemoveTileStretcher()
     {
         if (_tileStretcherUI != null)
